The check-in and check-out toggles in the booking context menu of the occupancy plan record guest history without asking whether anything actually changed. Undoing a check-in still records an arrival. Undoing a check-out, or checking out a guest who never checked in, still records a departure. A guest can also be "un-checked-in" while already checked out, which silently does nothing.

The prompt about keeping the values of an earlier, undone check-in is also broken. It cannot tell whether such a check-in happened, and answering "No" still overwrites the earlier check-in time.

Check-in and check-out should only allow sensible transitions and only log real arrivals and departures. An earlier check-in should stay intact when the user chooses to keep it.

Two handlers decide what happens when the user toggles "Eingecheckt" or "Ausgecheckt" on a booking in the timeline. btnEingecheckt_Click loads the BelegungenStruct for the clicked item and looks at bs.CheckedIn. If it is 1 and bs.CheckedOut is 0, the check-in is undone. If it is 1 and the guest is already checked out, nothing is touched. Otherwise the guest is checked in. In every one of these cases the handler then calls b.save, refreshes the plan and fires HistorieBean.fireGastAngereist. btnAusgecheckt_Click has the same shape. It undoes a check-out, or checks out when bs.CheckedIn is 1, or changes nothing at all. It then always saves, always fires fireGastAbgereist and always calls g.setGastFlag.

That unconditional tail is the main weakness. The history gets an arrival entry when the user takes a check-in back. It gets a departure entry when a check-out is reverted, and also when the user clicks "Ausgecheckt" on a booking that was never checked in. In the last case the state does not change, yet the departure is still written. The history is probably what later reporting and guest correspondence draw on, so these phantom events are worse than a cosmetic issue.

The second flaw is in the re-check-in branch. The handler sets bs.CheckInDatum to DateTime.Now and only afterwards tests !bs.CheckInDatum.Equals(DateTime.MinValue) && bs.CheckInZaehlerstand > 0. The first half of that condition is therefore always true, so the question fires whenever any meter reading is stored. The question itself says "Wollen Sie die Werte mit diesem Check-In neu setzen?", naming both the check-in time and the meter reading. Yet answering No only keeps the meter reading; the time has already been replaced.

Take a concrete case. A booking has CheckedIn 0, a CheckInDatum from an undone check-in two days ago and a CheckInZaehlerstand of 120.5. The meter integration is active and reads 130. Today the user is asked and answers No. The booking ends up with today's timestamp and the old reading of 120.5, a mismatched pair. After the change the earlier timestamp is kept in a local before it is overwritten, and the test uses that local. On No the timestamp is put back, so the stored pair stays at two days ago and 120.5. On Yes both become now and 130.

Now take a booking that was never checked in, with CheckInDatum at DateTime.MinValue and a reading of 0. It behaves the same before and after: no question, time now, reading 130. Only a booking with a MinValue time but a positive reading changes behaviour. Today it is asked the question; afterwards it is not, which matches the wording of the question.

For the transitions I want each handler to refuse what makes no sense instead of saving a no-op. Undoing a check-in while the guest is checked out shows a hint and returns before anything is saved. Checking out a guest who is not checked in does the same. In both cases the plan is not saved or refreshed, because nothing changed. Each handler keeps a local Boolean that is set only on the branch that really checks in or checks out. The history call is wrapped in it, together with the booking-position lookup that exists only to find the guest id. setGastFlag sits next to the departure record and is keyed on bs.Von, so I treat it as part of the departure and move it under the same flag. Undoing a check-out therefore no longer touches it.

I considered only moving the history calls into the branches where the state flips. The meter prompts, however, sit deep inside those same branches. The lock-and-report block appears almost verbatim in the undo-check-in branch and the check-out branch. The unlock-and-report block appears in the check-in branch and the undo-check-out branch. Four nested copies make the transition logic hard to read and hard to restructure safely.

So I pull the meter handling into one private helper that takes the booking, the target state and the question to ask. It returns at once if the unit is already in the wanted state, which is exactly the guard every current copy has. It then asks, switches via m_f.stromSauleSchalten, re-reads m_f.isStromAktiv and shows the matching success or failure message. The texts and captions stay exactly as they are, including the "Fehler" caption on the success messages. The undo-check-out question has its own wording, and passing the question in keeps it intact.

The check-in branch has one extra wrinkle. It shows "Achtung, die Zählereinheit ist bereits freigeschaltet!" when the unit is already on. That hint stays in the handler, and the helper is only called in the else branch. The only structural difference from today is in the undo-check-in case. Instead of testing m_f.useBAOS && m_f.isStromAktiv in one condition, it tests useBAOS and lets the helper test the active state; the outcome is identical.

There is one more piece so users rarely hit the new hints. The context menu is set up in terminplan_MouseDown, where the checked states of btnEingecheckt and btnAusgecheckt are assigned from dr.checkedin and dr.checkedout. Next to that I set the Enabled state in the same way btnReservierung already is. "Eingecheckt" is disabled when the row is checked out. "Ausgecheckt" is enabled only when the row is checked in or checked out, so a check-out can still be reverted. The guards in the handlers remain, because the database state may differ from the row that was loaded into the plan.

Other paths into checkout are left alone. btnAbrechnen_Click, for example, calls doCheckOUTAll for the whole booking, and that path does not pass through these handlers. The unused tl variables and the extra brace scope in both handlers stay as they are. Callers outside this class do not reach these private event handlers; they only construct Belegungsplan with the main form and database. Nothing they rely on changes.

Testing is manual, since the logic lives in form handlers. The cases to pin down are as follows. A check-in on a fresh booking logs exactly one arrival. An undo of that check-in logs nothing and leaves the button state consistent. A check-in while checked out is refused without saving. A check-out on a checked-in booking logs one departure and sets the guest flag. An undo of a check-out logs nothing. A check-out click on a booking that is not checked in shows the hint and leaves the history untouched. With the meter integration on, a re-check-in answered with No must keep both the old timestamp and the old reading.

@@ -250,6 +250,8 @@
 	                                btnAbgerechnet.Checked = false;
 	                                btnEingecheckt.Checked = dr.checkedin == 1;
 	                                btnAusgecheckt.Checked = dr.checkedout == 1;
+	                                btnEingecheckt.Enabled = dr.checkedout != 1;
+	                                btnAusgecheckt.Enabled = dr.checkedin == 1 || dr.checkedout == 1;
 	    
 	    
 	                                btnEincheckenAlle.Checked = checkedInAll;
@@ -523,6 +525,27 @@
 		        MessageBox.Show("Sie haben keine Berechtigung Rechnungen zu stornieren!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 		    }
 		}
+		private void zaehlereinheitSchalten(BelegungenStruct bs, Boolean freischalten, string frage)
+		{
+		    if (m_f.isStromAktiv(bs.Leistungseinheitid) == freischalten)
+		    {
+		        return;
+		    }
+		    if (MessageBox.Show(frage, "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+		    {
+		        m_f.stromSauleSchalten(bs.Leistungseinheitid, freischalten);
+		        if (m_f.isStromAktiv(bs.Leistungseinheitid) != freischalten)
+		        {
+		            MessageBox.Show(freischalten ? "Die Zählereinheit konnte nicht freigeschaltet werden!" : "Die Zählereinheit konnte nicht gesperrt werden!",
+		                "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+		        }
+		        else
+		        {
+		            MessageBox.Show(freischalten ? "Die Zählereinheit wurde freigeschaltet!" : "Die Zählereinheit wurde gesperrt!",
+		                "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+		        }
+		    }
+		}
 		private void btnEingecheckt_Click(object sender, Janus.Windows.Ribbon.CommandEventArgs e)
 		{
 		    {
@@ -536,31 +559,25 @@
 		
 		            BelegungenBean b = new BelegungenBean(m_db);
 		            BelegungenStruct bs = b.getBelegung(belegungid);
+		            Boolean angereist = false;
 		            if (bs.CheckedIn == 1)
 		            {
-		                if (bs.CheckedOut == 0)
-		                {
-		                    bs.CheckedIn = 0;
-		                    if (m_f.useBAOS && m_f.isStromAktiv(bs.Leistungseinheitid))
-		                    {
-		                        if (MessageBox.Show("Soll die hinterlegte Zählereinheit gesperrt werden?", "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-		                        {
-		                            m_f.stromSauleSchalten(bs.Leistungseinheitid, false);
-		                            if (m_f.isStromAktiv(bs.Leistungseinheitid))
-		                            {
-		                                MessageBox.Show("Die Zählereinheit konnte nicht gesperrt werden!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-		                            }
-		                            else
-		                            {
-		                                MessageBox.Show("Die Zählereinheit wurde gesperrt!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-		                            }
-		                        }
-		                    }
+		                if (bs.CheckedOut == 1)
+		                {
+		                    MessageBox.Show("Der Gast ist bereits ausgecheckt. Bitte zuerst den Check-Out zurücknehmen.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+		                    return;
+		                }
+		                bs.CheckedIn = 0;
+		                if (m_f.useBAOS)
+		                {
+		                    zaehlereinheitSchalten(bs, false, "Soll die hinterlegte Zählereinheit gesperrt werden?");
 		                }
 		            }
 		            else
 		            {
 		                bs.CheckedIn = 1;
+		                angereist = true;
+		                DateTime vorherigesCheckIn = bs.CheckInDatum;
 		                bs.CheckInDatum = System.DateTime.Now;
 		                if (m_f.useBAOS)
 		                {
@@ -568,11 +585,12 @@
 		                    if (dw != -1)
 		                    {
 		                        Boolean zaehlerstandSichern = true;
-		                        if (!bs.CheckInDatum.Equals(DateTime.MinValue) && bs.CheckInZaehlerstand > 0)
+		                        if (!vorherigesCheckIn.Equals(DateTime.MinValue) && bs.CheckInZaehlerstand > 0)
 		                        {
 		                            if (MessageBox.Show("Es wurde bereits vorher ein wieder rückgänig gemachter Check-In durchgeführt. Dabei wurde bereits CheckIn-Zeitpunkt und ein Zählerstand registriert. Wollen Sie die Werte mit diesem Check-In neu setzen?", "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
 		                            {
 		                                zaehlerstandSichern = false;
+		                                bs.CheckInDatum = vorherigesCheckIn;
 		                            }
 		                        }
 		                        if (zaehlerstandSichern)
@@ -580,35 +598,27 @@
 		                            bs.CheckInZaehlerstand = dw;
 		                        }
 		
-		                        if (!m_f.isStromAktiv(bs.Leistungseinheitid))
+		                        if (m_f.isStromAktiv(bs.Leistungseinheitid))
 		                        {
-		                            if (MessageBox.Show("Soll die hinterlegte Zählereinheit freigeschaltet werden?", "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-		                            {
-		                                m_f.stromSauleSchalten(bs.Leistungseinheitid, true);
-		                                if (!m_f.isStromAktiv(bs.Leistungseinheitid))
-		                                {
-		                                    MessageBox.Show("Die Zählereinheit konnte nicht freigeschaltet werden!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-		                                }
-		                                else
-		                                {
-		                                    MessageBox.Show("Die Zählereinheit wurde freigeschaltet!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-		                                }
-		                            }
+		                            MessageBox.Show("Achtung, die Zählereinheit ist bereits freigeschaltet!", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 		                        }
 		                        else
 		                        {
-		                            MessageBox.Show("Achtung, die Zählereinheit ist bereits freigeschaltet!", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+		                            zaehlereinheitSchalten(bs, true, "Soll die hinterlegte Zählereinheit freigeschaltet werden?");
 		                        }
 		                    }
 		                }
 		            }
 		            b.save(bs, bs.Id, DateTime.MinValue, DateTime.MinValue);
 		            aktualisiereTerminplan();
-		            List<BuchungposStruct> bpl = new BuchungposBean(m_db).getBuchungposFromBelegungid(belegungid);
-		            if (bpl != null && bpl.Count > 0)
-		            {
-		                BuchungenStruct bs2 = new BuchungenBean(m_db).getBuchung(bpl[0].Buchungid);
-		                HistorieBean.fireGastAngereist(m_db, bs.Mandantid, bs2.GastId, bs.Id, m_f.m_userinfo.Id);
+		            if (angereist)
+		            {
+		                List<BuchungposStruct> bpl = new BuchungposBean(m_db).getBuchungposFromBelegungid(belegungid);
+		                if (bpl != null && bpl.Count > 0)
+		                {
+		                    BuchungenStruct bs2 = new BuchungenBean(m_db).getBuchung(bpl[0].Buchungid);
+		                    HistorieBean.fireGastAngereist(m_db, bs.Mandantid, bs2.GastId, bs.Id, m_f.m_userinfo.Id);
+		                }
 		            }
 		        }
 		    }
@@ -625,6 +635,7 @@
 		            GastdatenBean g = new GastdatenBean(m_db);
 		            BelegungenBean b = new BelegungenBean(m_db);
 		            BelegungenStruct bs = b.getBelegung(belegungid);
+		            Boolean abgereist = false;
 		            if (bs.CheckedOut == 1)
 		            {
 		                bs.CheckedOut = 0;
@@ -637,26 +648,13 @@
 		                }
 		                if (m_f.useBAOS)
 		                {
-		                    if (!m_f.isStromAktiv(bs.Leistungseinheitid))
-		                    {
-		                        if (MessageBox.Show("Aktuell ist die hinterlegte Zählereinheit gesperrt, soll Sie freigeschaltet werden?", "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-		                        {
-		                            m_f.stromSauleSchalten(bs.Leistungseinheitid, true);
-		                            if (!m_f.isStromAktiv(bs.Leistungseinheitid))
-		                            {
-		                                MessageBox.Show("Die Zählereinheit konnte nicht freigeschaltet werden!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-		                            }
-		                            else
-		                            {
-		                                MessageBox.Show("Die Zählereinheit wurde freigeschaltet!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-		                            }
-		                        }
-		                    }
+		                    zaehlereinheitSchalten(bs, true, "Aktuell ist die hinterlegte Zählereinheit gesperrt, soll Sie freigeschaltet werden?");
 		                }
 		            }
 		            else if (bs.CheckedIn == 1)
 		            {
 		                bs.CheckedOut = 1;
+		                abgereist = true;
 		                bs.CheckOutDatum = System.DateTime.Now;
 		                if (m_f.useBAOS)
 		                {
@@ -665,33 +663,26 @@
 		                    {
 		                        bs.CheckOutZaehlerstand = dw;
 		                    }
-		                    if (m_f.isStromAktiv(bs.Leistungseinheitid))
-		                    {
-		                        if (MessageBox.Show("Soll die hinterlegte Zählereinheit gesperrt werden?", "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-		                        {
-		                            m_f.stromSauleSchalten(bs.Leistungseinheitid, false);
-		                            if (m_f.isStromAktiv(bs.Leistungseinheitid))
-		                            {
-		                                MessageBox.Show("Die Zählereinheit konnte nicht gesperrt werden!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-		                            }
-		                            else
-		                            {
-		                                MessageBox.Show("Die Zählereinheit wurde gesperrt!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-		                            }
-		                        }
-		                    }
-		
-		                }
+		                    zaehlereinheitSchalten(bs, false, "Soll die hinterlegte Zählereinheit gesperrt werden?");
+		                }
+		            }
+		            else
+		            {
+		                MessageBox.Show("Der Gast ist noch nicht eingecheckt und kann daher nicht ausgecheckt werden.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+		                return;
 		            }
 		
 		            b.save(bs, bs.Id, DateTime.MinValue, DateTime.MinValue);
 		            aktualisiereTerminplan();
-		            List<BuchungposStruct> bpl = new BuchungposBean(m_db).getBuchungposFromBelegungid(belegungid);
-		            if (bpl != null && bpl.Count > 0)
-		            {
-		                BuchungenStruct bs2 = new BuchungenBean(m_db).getBuchung(bpl[0].Buchungid);
-		                HistorieBean.fireGastAbgereist(m_db, bs.Mandantid, bs2.GastId, bs.Id, m_f.m_userinfo.Id);
-		                g.setGastFlag(bs2.GastId, bs.Von);
+		            if (abgereist)
+		            {
+		                List<BuchungposStruct> bpl = new BuchungposBean(m_db).getBuchungposFromBelegungid(belegungid);
+		                if (bpl != null && bpl.Count > 0)
+		                {
+		                    BuchungenStruct bs2 = new BuchungenBean(m_db).getBuchung(bpl[0].Buchungid);
+		                    HistorieBean.fireGastAbgereist(m_db, bs.Mandantid, bs2.GastId, bs.Id, m_f.m_userinfo.Id);
+		                    g.setGastFlag(bs2.GastId, bs.Von);
+		                }
 		            }
 		        }
 		    }
